The add and delete picture boxes on the bill of materials technology form get their image back after each press, but the image is looked up only below the process working directory. If the program runs with a different working directory, for instance one set by a shortcut, the path points at a file that does not exist, although the images sit next to the program. Please let all four picture boxes also use the images in the program's own directory. Images found below the working directory must keep priority, and if neither place has the file, the path should stay as it is today.

The four picture-box cases, AddInPct, AddOutPct, DelInPct and DelOutPct, each call their add or delete method and then set Picture on the box that was pressed. The value is Path.Combine of Environment.CurrentDirectory and a relative path, either UI\Images\add.bmp or UI\Images\del.bmp. The comment above AddInPct already admits the limit: the path resolves only if the working directory holds UI\Images. Nothing in these cases checks whether the file is there before the path is handed over.

The cause is that the working directory belongs to the process and not to the installation. A shortcut can set it, a parent process can pass it on, and any code in the process can change it while the program runs. The images, on the other hand, are most likely deployed with the program. So the present code ties a fixed location to a value that can move, and the result is right only when the two happen to agree.

An example shows the difference. Suppose the program and its images are in C:\AddOn and the working directory is C:\Windows\System32. Pressing AddInPct today assigns C:\Windows\System32\UI\Images\add.bmp, which normally does not exist. With the new lookup that first path fails File.Exists, the path below AppDomain.CurrentDomain.BaseDirectory is tried next, and Picture receives C:\AddOn\UI\Images\add.bmp. Pressing DelOutPct in the same situation goes the same way with del.bmp.

If the working directory is C:\AddOn, both versions assign C:\AddOn\UI\Images\add.bmp, because the first candidate is the path the code builds now. That order is deliberate. Somebody may start the program from a folder that holds their own set of images, and that setup must go on working. Swapping Environment.CurrentDirectory for the base directory outright would be shorter, but it would silently ignore such a folder, so I keep the working directory first and use the program directory only as a second choice.

The third situation is that neither directory holds the file. I return the path below the working directory, which is exactly the string assigned today. Throwing, or skipping the assignment, would make a press behave differently in an installation that has no images at all, and the request does not ask for that. It also means that whatever the Picture property does with a missing file remains its own business, as it is now.

I choose AppDomain.CurrentDomain.BaseDirectory over the location of the assembly that contains this class. The base directory is a plain property that does not depend on how the assembly was loaded, while an assembly location has to be cut down to its directory and needs care when there is no file behind it. For a normal desktop add-on the two are probably the same folder anyway. BaseDirectory usually ends with a separator, and Path.Combine copes with that, so no trimming is needed.

The lookup goes into one private static method, FindPictureFile, instead of being written out in each case. Four copies of two existence checks would be easy to get out of step, and the rule about priority should be stated once. The method takes the relative path and returns a string, so each case still does its own cast to PictureBox and its own assignment. I prefer that to a method that also takes the form and the item ID, because the presses stay readable in the switch and the method has nothing to do with the form.

The two relative paths each appear twice today, so I give them names, AddPictureFile and DelPictureFile, as private constants at the top of the class body. This keeps the IN and OUT boxes on the same image and leaves the text of both paths untouched. The class is partial, so before building I have to check that no other part already declares one of the three new names. The comment above AddInPct must change too, since its claim about the working directory would no longer be true.

The cost is small. A press makes one File.Exists call when the working directory has the image and two when it does not. File.Exists returns false for an unreadable or missing path instead of throwing, so the lookup brings no new failure of that kind into the handler. I do not keep the result between presses, because the working directory can change while the form is open, and the first choice has to follow it.

The order of work within a press does not move either. The add or delete call still runs before the image is assigned, and SwitchPanel still follows the switch for these cases. The signature of OnItemPressedAfter stays the same, and the new members are private. Other code calls static members of this class, such as SetTechInstructionsIntoUDS and SelectionChanged, and those calls do not touch anything I add.

A test should pin down the three outcomes with temporary directories: the file below the working directory only, below the program directory only, and in neither. A fourth check, with the file in both, should confirm that the working directory wins. Each should be run for add.bmp and del.bmp, and through all four item IDs if the form can be faked, so that no box is left on the old lookup. By hand, starting the program from a foreign working directory and pressing each of the four boxes covers the same ground.

@@ -15,6 +15,11 @@
 {
 	public partial class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
 	{
+		// Images of the add and delete picture boxes, relative to the directory that holds
+		// the UI folder. FindPictureFile turns them into full paths.
+		private const string AddPictureFile = @"UI\Images\add.bmp";
+		private const string DelPictureFile = @"UI\Images\del.bmp";
+
 		public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
 		{
 			var form = itemEvent.CurrentForm;
@@ -25,12 +30,13 @@
 					AddItemToSelectedItemsIN(form);
 					break;
 				// Each picture-box case does the same work as its button twin and then reassigns
-				// its image. The image path is built from the process working directory, so it
-				// resolves only if that directory holds UI\Images.
+				// its image. The image is looked up below the process working directory first
+				// and below the program directory second, so it also resolves when the working
+				// directory does not hold UI\Images.
 				case "AddInPct":
 					form = itemEvent.CurrentForm;
 					AddItemToSelectedItemsIN(form);
-					((PictureBox)form.Items.Item("AddInPct").Specific).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add.bmp");
+					((PictureBox)form.Items.Item("AddInPct").Specific).Picture = FindPictureFile(AddPictureFile);
 					break;
 				case "AddOutBtn":
 					form = itemEvent.CurrentForm;
@@ -39,7 +45,7 @@
 				case "AddOutPct":
 					form = itemEvent.CurrentForm;
 					AddItemToSelectedItemsOUT(form);
-					((PictureBox)form.Items.Item("AddOutPct").Specific).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add.bmp");
+					((PictureBox)form.Items.Item("AddOutPct").Specific).Picture = FindPictureFile(AddPictureFile);
 					break;
 				case "DelInBtn":
 					form = itemEvent.CurrentForm;
@@ -48,7 +54,7 @@
 				case "DelInPct":
 					form = itemEvent.CurrentForm;
 					DelItemToSelectedItemsIN(form);
-					((PictureBox)form.Items.Item("DelInPct").Specific).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del.bmp");
+					((PictureBox)form.Items.Item("DelInPct").Specific).Picture = FindPictureFile(DelPictureFile);
 					break;
 				case "DelOutBtn":
 					form = itemEvent.CurrentForm;
@@ -57,7 +63,7 @@
 				case "DelOutPct":
 					form = itemEvent.CurrentForm;
 					DelItemToSelectedItemsOUT(form);
-					((PictureBox)form.Items.Item("DelOutPct").Specific).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del.bmp");
+					((PictureBox)form.Items.Item("DelOutPct").Specific).Picture = FindPictureFile(DelPictureFile);
 					break;
 				case "ClrInBtn":
 					form = itemEvent.CurrentForm;
@@ -106,5 +112,36 @@
 			// This also runs for item IDs that match no case.
 			SwitchPanel(ref itemEvent);
 		}
+
+		/// <summary>
+		/// Finds the image file to show in one of the add and delete picture boxes.
+		/// </summary>
+		/// <remarks>
+		/// The process working directory comes first, so a set of images placed there takes
+		/// priority over the images next to the program.
+		/// </remarks>
+		/// <param name="relativePath">Path of the image, starting with the UI folder.</param>
+		/// <returns>
+		/// Full path of the first image found. If neither directory holds the image, the path
+		/// below the working directory is returned although no file exists there.
+		/// </returns>
+		private static string FindPictureFile(string relativePath)
+		{
+			var workingPath = Path.Combine(Environment.CurrentDirectory, relativePath);
+			if (File.Exists(workingPath))
+			{
+				return workingPath;
+			}
+
+			// The working directory depends on how the program was started and can change while
+			// it runs. The base directory is fixed for the lifetime of the application domain.
+			var programPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+			if (File.Exists(programPath))
+			{
+				return programPath;
+			}
+
+			return workingPath;
+		}
 	}
 }
